Once a run is decided, the rabbit still reacts to every trigger it touches. After losing, further hazards push the score below zero and still remove followers and show texts. Pickups after losing or during the finish still change the score. The score on the result screens should stay at the value that decided the run.

OnTriggerEnter2D counts every hazard and pickup no matter what state the run is in. When a hazard brings score to 0, it sets hasLost and canMove. That stops input in Update, but it does not stop collisions. The rabbit object stays in the scene until something calls LoseRace, so triggers keep arriving. Destroy is also deferred, so two hazards overlapping in the same step both get processed. The second one finds score at 0 and takes it to -1. Because -1 is not 0, it falls into the else branch, where -1 < 5 calls RemoveChildren(1) again and can show a collision text. Carrot and Rabbit pickups after a loss raise score, spawn a follower and play sounds. Eco Gem pickups still reach StaticManager. The defeat screen reads RabbitController.score, so it can show a negative or inflated number.

The finish has the same weakness. Once ObjectManager.gameFinished is true, Update snaps the rabbit to the origin and makes it kinematic, and a kinematic body still receives triggers. The victory check compares RabbitController.score with the objective after gameFinished, and the victory screen shows the same field. A pickup or hazard that probably still sits near the middle lane can change the score after the result is already due.

I want a single early return at the top of OnTriggerEnter2D when hasLost or ObjectManager.gameFinished is true. An alternative is to clamp score at zero and skip the else branch when hasLost is set. That would still let pickups, sounds and gem counting run after a loss, and it would do nothing about the finish. Checking gameFinished rather than victoryFlag also covers the frames between the flag flipping and Update doing the snap. Objects that hit the rabbit after the run is decided are no longer destroyed, which is harmless because the run is over. I also extend the header comment to say this.

Example: at score 1, a Rock and a Log hit in the same step. Today the result is score -1 plus an extra RemoveChildren. With the guard, the Log returns early and score stays 0. A Carrot hit after a loss today gives score 1 with a follower and a sound. With the guard, nothing happens. A test should pin score at 0 after a second hazard that follows a loss.

@@ -4,7 +4,8 @@
  * score counts the rabbit plus its followers. Hazards, Fox included, lower it; Carrot and Rabbit
  * pickups raise it. Reaching zero sets the static hasLost and canMove flags that stop input. Once
  * ObjectManager.gameFinished becomes true while not lost, Update snaps the rabbit to the origin
- * once and plays a rise-and-shrink finish.
+ * once and plays a rise-and-shrink finish. After a loss or once the game is finished, hazards and
+ * pickups are ignored so score, followers and eco gems keep the values that decided the run.
  */
 using UnityEngine;
 
@@ -224,6 +225,14 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // The run is already decided: further hits must not push score below zero or change the
+        // result read by the end screens. Several triggers can arrive in one step, so this also
+        // stops a second hazard right after the one that set hasLost.
+        if (hasLost || ObjectManager.gameFinished)
+        {
+            return;
+        }
+
         if (collision.gameObject.CompareTag("Log") ||
             collision.gameObject.CompareTag("Rock") ||
             collision.gameObject.CompareTag("Wolf") ||
